On the cover order form, the hold controls offered after an order error reply depend on which replies came before it. A cash shortfall that follows a security shortfall leaves the DP fields beside the bank fields, and a plain error text leaves an earlier Hold offer live with no amount behind it. Some shortfalls also show hold fields without a usable Hold button. Each reply should offer only the hold that fits it, or none. A given kind of hold should look and behave the same whichever shortfall led to it, including transfer mode and UPI fields for users with that privilege. Otherwise users can hold the wrong thing.

CoverOrderErrorReceived decides which hold to offer by setting Visible and Enabled on individual labels and combos, separately in every branch. Each branch writes only the properties its author had in mind, so the screen the user ends up with is the sum of this reply and whatever earlier replies left behind. That is the root of the problem: no point in the method puts the hold area into a known state.

The cash branch shows this most clearly. In both its operator block and its general block it makes lblBankName, cboBankName, lblBankDetails and cbobankDetails visible and enabled, and it never touches lblDpName, cboDpName, lblDpDetails or cboDpDetails. The operator block of the security branch does the reverse: it shows the four DP controls and leaves the bank ones alone. Other blocks do hide the opposite set, so the intent that only one kind of hold is on offer is already there, just not applied everywhere.

Take a non-operator user with CASH as the product and both gbBankHold and gbDpHold set. The reply "S|200" shows the DP controls and hides the bank ones. If the next reply is "B|1500.5", the present lines show the bank controls and leave the DP ones up, so both sets are enabled side by side for one shortfall of 1500.5 rupees. With the new lines the second reply first takes the DP set away and then shows only the bank set.

The second case is a reply that offers nothing. Suppose "B|1500.5" is followed by a plain text such as "Invalid price". FundsOrQuantity goes back to 0 at the top of the method, yet the bank controls are still visible, btnHold is still enabled and AcceptButton is still btnHold. Pressing Enter then triggers a hold with no shortfall behind it. In the new version the offer is withdrawn right after FundsOrQuantity is cleared, so the text reply leaves no bank, DP or UPI fields showing.

There are also gaps in the Hold button itself. In the general funds branch, the non-operator block calls btnHold.Focus() but never makes the button visible or enabled, so for "Margin|2500" the bank fields can appear with no way to act on them unless an earlier reply happened to enable it. The CASH, ENCASH and PLEDGE-SELL path of a security shortfall enables the button but neither clears isHoldAlreadyPlaced nor sets AcceptButton, unlike its neighbours. The operator block of the general funds branch skips AcceptButton too.

One option is to add the missing lines to each block. That would fix today's cases, but it would make the long lists in seven blocks even longer, and the next control added to the form would have to be handled in all of them. The transfer mode and UPI fields already show how that goes: both cash blocks handle them, while the other bank blocks neither show nor hide them. I prefer to reset once at the top and have each branch name the kind of hold it offers.

So WithdrawHoldOffer runs once per reply, before the message is even split, and the branches then call either OfferBankHold or OfferDpHold. Because the withdrawal has already happened, those two only need to show controls. The three control groups go through one small routine that sets Visible and Enabled together, which matches how nearly every existing pair is written.

The UPI fields need a decision. Today they are shown only for a cash shortfall, under gbUpiPriv, and they stay up if a later reply offers a bank hold from another branch. If I simply hid them for the other branches, a transfer mode chosen earlier could stay selected where the user no longer sees it, and the hold code probably reads that combo. Offering them with every bank hold when gbUpiPriv is set avoids that hidden choice and makes a bank hold look the same everywhere. It is a visible difference for privileged users, and the task asks for it.

AcceptButton needs care when the offer is withdrawn. I don't want to assume which button Enter normally triggers, so the routine that activates Hold remembers the current accept button, but only when it isn't already btnHold. Withdrawal puts that button back only if btnHold is the one in force. Two shortfalls in a row therefore still restore the right button, because the second reply's withdrawal restores it before the second offer remembers it again. If nothing was remembered, AcceptButton becomes null and Enter simply triggers no button.

Withdrawal disables btnHold but does not hide it. The operator blocks for cash and security shortfalls enable the button without ever setting Visible, which suggests it is probably always on the form for them, and hiding it would move things around more than needed. An offer sets both Visible and Enabled, so it works for either kind of user.

isHoldAlreadyPlaced must not be cleared by the withdrawal. A hold may already have succeeded when the order is rejected for an unrelated reason, and forgetting it would make the user hold the same money again. On an error reply, only an actual offer clears it, which is what most of the existing shortfall blocks do. The non-operator general funds block and the CASH-type security path now do the same, since a new shortfall calls for a new hold.

The conditions deciding who gets what stay as they are. The operator client type list, the gbBankHold gate on the general branch and the gbDpHold gate on the DP paths are untouched. In the general branch the nested tests on side and product collapse into one: a sell of CASH, ENCASH or PLEDGE-SELL gets the DP hold, and every other sell and every buy gets the bank hold. It is the same outcome as the three nested blocks, without writing the bank set twice. That the DP hold there is gated by gbBankHold looks odd, but changing a privilege rule is a separate question.

Order matters in two small ways. The offer still comes before the bank and DP lookup in the cash branch, and before Populate_BankDp_Details fills cboBankName for operators, so the lists load into controls that are already showing. There is also the malformed case: a bare "B" has no second field, so reading ErrorCode[1] throws after the withdrawal, and the form is left with no hold offered instead of a stale one. Since there is no amount to hold, that is the better state. I still have to check that EnableDisable(true), which runs after the branches, does not turn Hold back on when nothing was offered.

A test should feed pairs of replies and look at the final state rather than single replies. "S|200" then "B|1500.5" should leave only bank controls; the reverse order for a CASH product should leave only DP controls, with the UPI fields gone. "B|1500.5" then a plain text should leave no hold fields and the earlier accept button back in place, with isHoldAlreadyPlaced unchanged by the text reply. "Margin|2500" for a non-operator buy with gbBankHold set, as the first reply, should give a visible, enabled Hold button, with UPI fields present exactly when gbUpiPriv is set.

@@ -127,6 +127,8 @@
         /// is a security shortfall, and exactly two fields with a first field longer than one
         /// character is a general funds requirement. Anything else is shown as it arrives. For
         /// example "B|1500.5" sets FundsOrQuantity to 1500.5 and shows the cash shortfall text.
+        /// Any hold offered by an earlier reply is withdrawn first, so the form only shows the
+        /// hold, if any, that fits this reply.
         /// Every path that finishes without an exception ends by re-enabling the form through
         /// EnableDisable.
         /// </summary>
@@ -148,6 +150,9 @@
                 btnCancel.Enabled = true;
                 lblErrMsg.Text = "";
                 FundsOrQuantity = 0;
+                // The branches below only show controls, so whatever an earlier reply offered has
+                // to go before they run.
+                WithdrawHoldOffer();
                 // For example "S|200" gives {"S", "200"}. The "B" and "S" branches read
                 // ErrorCode[1]; if that field is absent, the index throws and the catch block logs
                 // it, and the rest of the method is skipped.
@@ -183,69 +188,15 @@
                             // only sees the message.
                             if (clsVariables.gbBankHold)
                             {
-                                // Clearing the flag means a fresh hold has to be placed for this
-                                // order.
-                                isHoldAlreadyPlaced = false;
-                                btnHold.Enabled = true;
-                                btnHold.Focus();
-                                lblBankName.Visible = true;
-                                cboBankName.Visible = true;
-                                lblBankDetails.Visible = true;
-                                cbobankDetails.Visible = true;
-                                lblBankName.Enabled = true;
-                                cboBankName.Enabled = true;
-                                lblBankDetails.Enabled = true;
-                                cbobankDetails.Enabled = true;
-
-                                // Transfer mode and UPI id fields are only offered when gbUpiPriv
-                                // is set.
-                                if (clsVariables.gbUpiPriv)
-                                {
-                                    lblTransferMode.Visible = true;
-                                    lblTransferMode.Enabled = true;
-                                    cboTransferMode.Visible = true;
-                                    cboTransferMode.Enabled = true;
-                                    lblUpiId.Visible = true;
-                                    lblUpiId.Enabled = true;
-                                    txtUpiId.Visible = true;
-                                    txtUpiId.Enabled = true;
-                                }
-
-                                // Makes Enter trigger Hold while the hold controls are showing.
-                                this.AcceptButton = btnHold;
+                                OfferBankHold();
                             }
                         }
                     }
                     // Covers non-operator users, and operators whose client type is not in the
-                    // list. Unlike the operator block, it also makes btnHold visible and then
-                    // loads the bank and DP lists.
+                    // list. Unlike the operator block, it also loads the bank and DP lists.
                     if (!lbOperatorClient && clsVariables.gbBankHold)
                     {
-                        isHoldAlreadyPlaced = false;
-                        btnHold.Visible = true;
-                        btnHold.Enabled = true;
-                        btnHold.Focus();
-                        this.AcceptButton = btnHold;
-                        lblBankName.Visible = true;
-                        cboBankName.Visible = true;
-                        lblBankDetails.Visible = true;
-                        cbobankDetails.Visible = true;
-                        lblBankName.Enabled = true;
-                        cboBankName.Enabled = true;
-                        lblBankDetails.Enabled = true;
-                        cbobankDetails.Enabled = true;
-
-                        if (clsVariables.gbUpiPriv)
-                        {
-                            lblTransferMode.Enabled = true;
-                            lblTransferMode.Visible = true;
-                            cboTransferMode.Visible = true;
-                            cboTransferMode.Enabled = true;
-                            lblUpiId.Visible = true;
-                            lblUpiId.Enabled = true;
-                            txtUpiId.Visible = true;
-                            txtUpiId.Enabled = true;
-                        }
+                        OfferBankHold();
 
                         DataTable dt_CheckBankDetails = new DataTable();
                         DataTable dt_CheckDpDetails = new DataTable();
@@ -300,18 +251,7 @@
                             // it shows the DP controls instead of the bank ones.
                             if (clsVariables.gbDpHold)
                             {
-                                isHoldAlreadyPlaced = false;
-                                btnHold.Enabled = true;
-                                btnHold.Focus();
-                                lblDpName.Visible = true;
-                                cboDpName.Visible = true;
-                                lblDpDetails.Visible = true;
-                                cboDpDetails.Visible = true;
-                                lblDpName.Enabled = true;
-                                cboDpName.Enabled = true;
-                                lblDpDetails.Enabled = true;
-                                cboDpDetails.Enabled = true;
-                                this.AcceptButton = btnHold;
+                                OfferDpHold();
                             }
                         }
                     }
@@ -325,28 +265,7 @@
                         {
                             if (clsVariables.gbDpHold)
                             {
-                                lblDpName.Enabled = true;
-                                lblDpName.Visible = true;
-                                cboDpName.Enabled = true;
-                                cboDpName.Visible = true;
-                                lblDpDetails.Enabled = true;
-                                lblDpDetails.Visible = true;
-                                cboDpDetails.Enabled = true;
-                                cboDpDetails.Visible = true;
-                                // The bank controls are hidden and disabled so only one kind of
-                                // hold can be chosen.
-                                lblBankName.Visible = false;
-                                cboBankName.Visible = false;
-                                lblBankDetails.Visible = false;
-                                cbobankDetails.Visible = false;
-                                lblBankName.Enabled = false;
-                                cboBankName.Enabled = false;
-                                lblBankDetails.Enabled = false;
-                                cbobankDetails.Enabled = false;
-
-                                btnHold.Visible = true;
-                                btnHold.Enabled = true;
-                                btnHold.Focus();
+                                OfferDpHold();
                             }
                         }
                         else
@@ -355,30 +274,7 @@
                             // covered through a bank hold instead.
                             if (clsVariables.gbBankHold)
                             {
-                                isHoldAlreadyPlaced = false;
-                                btnHold.Visible = true;
-                                btnHold.Enabled = true;
-                                btnHold.Focus();
-                                this.AcceptButton = btnHold;
-                                // The DP controls are hidden so that only the bank hold is
-                                // offered.
-                                lblDpName.Visible = false;
-                                cboDpName.Visible = false;
-                                lblDpDetails.Visible = false;
-                                cboDpDetails.Visible = false;
-                                lblDpName.Enabled = false;
-                                cboDpName.Enabled = false;
-                                lblDpDetails.Enabled = false;
-                                cboDpDetails.Enabled = false;
-
-                                lblBankName.Visible = true;
-                                lblBankName.Enabled = true;
-                                cboBankName.Visible = true;
-                                cboBankName.Enabled = true;
-                                lblBankDetails.Visible = true;
-                                lblBankDetails.Enabled = true;
-                                cbobankDetails.Visible = true;
-                                cbobankDetails.Enabled = true;
+                                OfferBankHold();
 
                                 DataTable dt_CheckBankDetails = new DataTable();
                                 DataTable dt_CheckDpDetails = new DataTable();
@@ -427,22 +323,11 @@
                         {
                             if (clsVariables.gbBankHold)
                             {
-                                isHoldAlreadyPlaced = false;
-                                btnHold.Visible = true;
-                                btnHold.Enabled = true;
-                                lblBankName.Visible = true;
-                                cboBankName.Visible = true;
-                                lblBankDetails.Visible = true;
-                                cbobankDetails.Visible = true;
-                                lblBankName.Enabled = true;
-                                cboBankName.Enabled = true;
-                                lblBankDetails.Enabled = true;
-                                cbobankDetails.Enabled = true;
+                                OfferBankHold();
                                 // A throwaway combo is passed for the second list, so that list is
                                 // discarded and only cboBankName is filled.
                                 ComboBox cboSecondCombo = new ComboBox();
                                 clsBALCommon.gobjclsFunction.Populate_BankDp_Details(ref this.cboBankName, ref cboSecondCombo, this.txtClientId.Text);
-                                btnHold.Focus();
                             }
                         }
                     }
@@ -454,74 +339,15 @@
                         {
                             // The side is compared case-insensitively. Only a sell of CASH, ENCASH
                             // or PLEDGE-SELL switches to the DP controls.
-                            if (cboBuySell.Text.ToUpper() == "Sell".ToUpper())
-                            {
-                                if (cboProductID.Text == "CASH" || cboProductID.Text == "ENCASH" || cboProductID.Text == "PLEDGE-SELL")
-                                {
-                                    lblBankName.Visible = false;
-                                    cboBankName.Visible = false;
-                                    lblBankDetails.Visible = false;
-                                    cbobankDetails.Visible = false;
-                                    lblBankName.Enabled = false;
-                                    cboBankName.Enabled = false;
-                                    lblBankDetails.Enabled = false;
-                                    cbobankDetails.Enabled = false;
-
-                                    lblDpName.Visible = true;
-                                    lblDpName.Enabled = true;
-                                    cboDpName.Visible = true;
-                                    cboDpName.Enabled = true;
-                                    lblDpDetails.Visible = true;
-                                    lblDpDetails.Enabled = true;
-                                    cboDpDetails.Visible = true;
-                                    cboDpDetails.Enabled = true;
-                                }
-                                else
-                                {
-                                    lblBankName.Visible = true;
-                                    cboBankName.Visible = true;
-                                    lblBankDetails.Visible = true;
-                                    cbobankDetails.Visible = true;
-                                    lblBankName.Enabled = true;
-                                    cboBankName.Enabled = true;
-                                    lblBankDetails.Enabled = true;
-                                    cbobankDetails.Enabled = true;
-
-                                    lblDpName.Visible = false;
-                                    lblDpName.Enabled = false;
-                                    cboDpName.Visible = false;
-                                    cboDpName.Enabled = false;
-                                    lblDpDetails.Visible = false;
-                                    lblDpDetails.Enabled = false;
-                                    cboDpDetails.Visible = false;
-                                    cboDpDetails.Enabled = false;
-                                }
+                            if (cboBuySell.Text.ToUpper() == "Sell".ToUpper() && (cboProductID.Text == "CASH" || cboProductID.Text == "ENCASH" || cboProductID.Text == "PLEDGE-SELL"))
+                            {
+                                OfferDpHold();
                             }
                             else
                             {
-                                // Buys, whatever the product, always get the bank controls with
-                                // the DP ones hidden.
-                                lblBankName.Visible = true;
-                                cboBankName.Visible = true;
-                                lblBankDetails.Visible = true;
-                                cbobankDetails.Visible = true;
-                                lblBankName.Enabled = true;
-                                cboBankName.Enabled = true;
-                                lblBankDetails.Enabled = true;
-                                cbobankDetails.Enabled = true;
-
-                                lblDpName.Visible = false;
-                                lblDpName.Enabled = false;
-                                cboDpName.Visible = false;
-                                cboDpName.Enabled = false;
-                                lblDpDetails.Visible = false;
-                                lblDpDetails.Enabled = false;
-                                cboDpDetails.Visible = false;
-                                cboDpDetails.Enabled = false;
-                            }
-                            // The Hold button gets focus here, but this branch does not make it
-                            // visible or enabled.
-                            btnHold.Focus();
+                                // Other sells, and buys whatever the product, get the bank hold.
+                                OfferBankHold();
+                            }
 
 
                             DataTable dt_CheckBankDetails = new DataTable();
@@ -581,6 +407,77 @@
             }
         }
 
+        // The button Enter triggered before a hold offer took it over.
+        private IButtonControl mobjAcceptBeforeHold = null;
+
+        /// <summary>
+        /// Takes back whatever hold an earlier reply offered. isHoldAlreadyPlaced is left alone,
+        /// because a hold that already succeeded still stands.
+        /// </summary>
+        private void WithdrawHoldOffer()
+        {
+            ShowHoldControls(false, lblBankName, cboBankName, lblBankDetails, cbobankDetails);
+            ShowHoldControls(false, lblTransferMode, cboTransferMode, lblUpiId, txtUpiId);
+            ShowHoldControls(false, lblDpName, cboDpName, lblDpDetails, cboDpDetails);
+            btnHold.Enabled = false;
+            if (this.AcceptButton == btnHold)
+            {
+                this.AcceptButton = mobjAcceptBeforeHold;
+            }
+        }
+
+        /// <summary>
+        /// Offers a bank hold. Transfer mode and UPI id fields are only added when gbUpiPriv is
+        /// set. Expects WithdrawHoldOffer to have run for this reply.
+        /// </summary>
+        private void OfferBankHold()
+        {
+            ShowHoldControls(true, lblBankName, cboBankName, lblBankDetails, cbobankDetails);
+            if (clsVariables.gbUpiPriv)
+            {
+                ShowHoldControls(true, lblTransferMode, cboTransferMode, lblUpiId, txtUpiId);
+            }
+            ActivateHoldButton();
+        }
+
+        /// <summary>
+        /// Offers a DP hold. Expects WithdrawHoldOffer to have run for this reply.
+        /// </summary>
+        private void OfferDpHold()
+        {
+            ShowHoldControls(true, lblDpName, cboDpName, lblDpDetails, cboDpDetails);
+            ActivateHoldButton();
+        }
+
+        /// <summary>
+        /// Makes Hold usable and lets Enter trigger it. Clearing isHoldAlreadyPlaced means a fresh
+        /// hold has to be placed for this order.
+        /// </summary>
+        private void ActivateHoldButton()
+        {
+            isHoldAlreadyPlaced = false;
+            if (this.AcceptButton != btnHold)
+            {
+                mobjAcceptBeforeHold = this.AcceptButton;
+            }
+            btnHold.Visible = true;
+            btnHold.Enabled = true;
+            btnHold.Focus();
+            this.AcceptButton = btnHold;
+        }
+
+        /// <summary>
+        /// Shows and enables the given controls, or hides and disables them.
+        /// </summary>
+        private void ShowHoldControls(bool show, params Control[] holdControls)
+        {
+            foreach (Control holdControl in holdControls)
+            {
+                holdControl.Visible = show;
+                holdControl.Enabled = show;
+            }
+        }
+
         /// <summary>
         /// Toggles only the order type, product and leg-one price controls; the rest of the form is
         /// left as it is.
